Reading POU metadata can stop in the wrong place or never stop. The end of the element is recognised by tag name alone, so a nested element with the same name ends the read early and the remaining content is lost. If an element is left unconsumed, loading spins on it forever.

Reading should continue to the metadata element's own end tag, whatever the nested elements are called. An element that does not get consumed should fail with an XmlException naming it and its line and position, wherever the XML source provides positions. Documents that load correctly today must give the same result.

ReadXml remembers the name of the element it starts on and loops until it meets an end tag with that name. Each element node goes to MotherClassAdapterServices.PouMetadataXmlReader, and any other node is stepped over with reader.Read(). Two assumptions sit in that loop: that no other end tag with the same name ever surfaces in it, and that the shared reader always moves forward. Neither is checked.

The first assumption is weak because a name does not identify an element. This method itself leaves the reader standing on the end tag when the element has content, and other adapters probably follow the same habit. So a nested element's end tag can easily be the node the loop looks at next. If it carries the remembered name, the loop stops there, Value is assigned from a half-read object, and the caller gets a reader still deep inside the element. Nothing signals that anything went wrong.

Take a `Pou` element at depth 2 containing `<Extra><Pou>1</Pou></Extra><Index>4</Index>`, and suppose the shared reader moves into unknown elements one node at a time. Today startTag is "Pou", the inner end tag matches both name and node type, and the loop ends before Index is reached. With a depth test, startDepth is 2 and the inner end tag sits at depth 4, so reading goes on through the end of Extra at depth 3, dispatches Index, and stops at the outer end tag at depth 2.

Depth is the right key because an XmlReader reports an end tag at the same depth as its start tag, and everything nested is deeper. I compare with less than or equal instead of strict equality. If the shared reader ever runs past our end tag, the enclosing element's end tag then stops the loop, where a name test would carry on looking for a matching name. That is containment, not a full cure: a following sibling could still be read up to its end tag. For normal input the stopping node is the one we stop on today, so the caller finds the reader in the same position.

I considered ReadSubtree, which would bound the read without any depth test. It hands the shared code a different reader, though, with depths counted from zero and possibly extra namespace declarations on the first element. I would have to check that the shared reader and everything it delegates to tolerate that. Keeping the same reader instance avoids the question. I also keep passing the start element itself through the dispatch, as happens now, since the shared code may take attributes from it.

The second assumption is admitted in the comment above the dispatch: if the shared reader does not advance, the loop stays on the same element. That is an endless loop on the loading thread, with no clue about which element caused it. Skipping such an element would let the load finish, but it would silently drop data that a later save could then lose for good. An XmlException fits better, because the type already means the XML could not be read and it has room for a line and a position.

To detect a stall I need something that separates "same node" from "next sibling with the same name". Name and depth cannot do that: two consecutive `<Item/>` elements look identical. IXmlLineInfo can, so I take the line, position and name before the call and compare them afterwards. For an unconsumed `<Extra/>` whose name starts at line 12, position 8, the present loop calls the shared reader again and again; the new code throws after the first call, naming Extra with 12 and 8. Two adjacent `<Item/>` elements differ in position, so they pass.

Some readers carry no positions, either because they do not implement the interface or because they report line 0. Guessing there could reject good documents, so the check stays out of the way and a stall in that case behaves as it does now. One point needs checking in the shared reader: whether it ever deliberately returns on the same element and expects a second call. That seems unlikely, but such an element would now be refused.

The empty-element branch needs no change, and neither does the constructor, which matters because the serializer provider registers this adapter by type for PouMetadata from v3_4 on. Tests should pin down the nested same-name case including the content after it, the reader resting on the outer end tag afterwards, adjacent same-name siblings being accepted both with and without line information, and the exception's element name, LineNumber and LinePosition when an element is not consumed.

@@ -16,6 +16,11 @@
         SerializerAdapterBase<PouMetadata>
     {
         /// <summary>
+        /// Message of the error raised when an element is left unconsumed
+        /// </summary>
+        private const string ElementNotConsumedMessage = "The element '{0}' was not consumed while reading POU metadata.";
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         /// <param name="provider">Serializer provider</param>
@@ -33,6 +38,7 @@
         /// Reads XML for this type
         /// </summary>
         /// <param name="reader">XML reader</param>
+        /// <exception cref="XmlException">An element was not consumed, so reading cannot go on</exception>
         public override void ReadXml(XmlReader reader)
         {
             // The object is filled in place by the shared reader, so every recognised child
@@ -41,15 +47,14 @@
 
             if (!reader.IsEmptyElement)
             {
-                string startTag = reader.Name;
+                // The end tag is recognised by depth, as nested elements may carry the same name.
+                int startDepth = reader.Depth;
 
-                while (!reader.EOF && (reader.Name != startTag || reader.NodeType != XmlNodeType.EndElement))
+                while (!reader.EOF && !IsEndOfContent(reader, startDepth))
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Element dispatch is left to the shared reader; it has to advance the
-                        // reader, otherwise this loop stays on the same element.
-                        MotherClassAdapterServices.PouMetadataXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, obj);
+                        ReadElement(reader, obj);
                     }
                     else
                     {
@@ -76,6 +81,46 @@
             // writer.
             MotherClassAdapterServices.PouMetadataXmlWriter(writer, SerializerProvider, ManagementLevelService, CurrentVersion, IsMetadata, Value);
         }
+
+        /// <summary>
+        /// Indicates whether the reader stands on the end tag that closes the content being read
+        /// </summary>
+        /// <param name="reader">XML reader</param>
+        /// <param name="startDepth">Depth of the element being read</param>
+        /// <returns>True for the end tag of that element or of one enclosing it</returns>
+        private static bool IsEndOfContent(XmlReader reader, int startDepth)
+        {
+            return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= startDepth;
+        }
+
+        /// <summary>
+        /// Reads the current element into the object and checks that the reader has moved on
+        /// </summary>
+        /// <param name="reader">XML reader</param>
+        /// <param name="obj">Object to fill</param>
+        private void ReadElement(XmlReader reader, PouMetadata obj)
+        {
+            string elementName = reader.Name;
+
+            // Only the position tells an unconsumed element from a sibling of the same name. Line 0
+            // means that the reader has no positions, and then the check is left out.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int line = hasLineInfo ? lineInfo.LineNumber : 0;
+            int position = hasLineInfo ? lineInfo.LinePosition : 0;
+
+            // Element dispatch is left to the shared reader; it has to advance the reader.
+            MotherClassAdapterServices.PouMetadataXmlReader(reader, SerializerProvider, CurrentVersion, IsMetadata, obj);
+
+            if (line > 0
+                && reader.NodeType == XmlNodeType.Element
+                && reader.Name == elementName
+                && lineInfo.LineNumber == line
+                && lineInfo.LinePosition == position)
+            {
+                throw new XmlException(string.Format(ElementNotConsumedMessage, elementName), null, line, position);
+            }
+        }
         #endregion
     }
 }
